In the example program, the facts about one attribute of the made-up study are scattered. Its label, its level labels and its level values sit in three separate tables held together only by position. Which attribute is the price is settled twice more: once by comparing a label, once by a fixed index where the utilities are set up. Adding a level or reordering attributes can therefore break the example without any compile error. State each attribute's facts once, and have the rest follow from that. What the example's attributes report and how the price is coded must stay the same.

The attribute table of the example is spread over three fields. `_labels` has one name per attribute, `_levellabels` has a row of level names per attribute, and `_levelvalues` has a row of numbers per attribute. Nothing ties them together except that index 1 means Size in all three and that the second item of each Size row means the same level. The comment above `_levellabels` has to explain that "Medium" stands for 20, because a reader can only find that out by counting along two lines.

The weak point is what happens when someone adapts the example, which is what an example is for. Suppose a fourth size is added to `_levellabels` and the value is forgotten. `GetAttributeLevelCount(1)` then answers 4, because it counts labels, while `GetAttributeLevelValues(1)` still returns three numbers and `GetAttributeLevelValue(1, 3, false)` throws an `IndexOutOfRangeException`. The compiler has no objection to any of it, and the failure surfaces far from the line that caused it.

The price has the same problem in a different form. `GetAttributeIsPrice` decides by comparing the label with the text "Price", and the `Utilities` constructor decides by passing the literal 2 to `SetAttributeCodingMethod`. These are two independent statements of one fact. If the label becomes "Price per unit", the first answers false for every attribute while the second still codes attribute 2 linearly. If Price moves to the front, the first follows it and the second gives linear coding to whatever now sits at index 2.

So I want one entry per attribute that carries its label, whether it is the price, and its levels, with each level carrying its own label and value. A level without a value then cannot be written at all, since the constructor asks for both. Two small private classes nested in `Attributes` are enough for this. They stay private because nothing outside needs them; the outside world keeps talking to the `IAttributeInfo` members, whose names and signatures I leave as they are.

I considered keeping a labels array and a values array side by side inside each entry. That would be shorter, but it only moves the parallel arrays closer together, and the forgotten value would still compile. Tuples would also save some lines, yet they need a newer language version than the expression-bodied members here do, and I do not want an example to raise that requirement. Plain classes with get-only properties work wherever the present code works.

For the price I prefer an explicit flag on the entry to a comparison with the label. A label is text for people, and changing it should not change how the attribute is treated. In the `Utilities` constructor I then go through the attributes and set `Linear_MeanDiff` on those for which `GetAttributeIsPrice` is true. The constructor receives an `IAttributeInfo`, and `GetAttributeIsPrice` is probably there to satisfy that interface, so the call should be available on the parameter; the compiler will confirm it at once.

Putting example inputs through both forms shows that the results hold. `GetAttributeLevelLabel(1, 1)` gives "Medium" today from `_levellabels`, and gives "Medium" from the second level of the Size entry afterwards. `GetAttributeLevelValue(1, 1, false)` gives 20 both ways. `GetAttributeIsPrice` gives false, false and true for 0, 1 and 2 both ways, so the loop calls `SetAttributeCodingMethod` exactly once, with index 2, just as the literal does now. An index past the end still hits an array and still throws the same exception type.

`GetAttributeLevelValues` needs a little care. Today it copies the row with `ToArray`, so a caller may change the result without damaging the table. Selecting the values from the levels and calling `ToArray` builds a fresh array on every call, so that promise and its comment remain true. The comment on `GetAttributeIsPrice`, on the other hand, speaks of a label match and has to be reworded, as does the one in the constructor that names attribute 2.

Two dependencies on order remain, the options' `Variables` and the respondents' vectors, and I leave them alone on purpose. Each respondent's vector is laid out as brand, size, price and none, as the constructor's comment says, so reordering the attributes still means reordering those numbers. Elsewhere the program reads the vectors through `GetRespondent(rspindex).Utilities`, as plain arrays, and that shape does not change. The constructor does become more general: given a table with no price attribute it sets no linear coding, where today it would always set it on index 2. With the study's own table this makes no difference.

If a test were written for this, it should pin the table as seen through the interface: three attributes with three levels each, every label with its value, and Price as the only price attribute. It should also check that changing an array returned by `GetAttributeLevelValues` does not affect the next call. Running the example before and after and comparing the printed shares would cover the coding of the price.

@@ -22,31 +22,66 @@
     /// </summary>
     internal class Attributes : IAttributeInfo
     {
-        private readonly string[] _labels = { "Brand", "Size", "Price" };
-        /// <summary>
-        /// Each option's Variables are matched to these labels per attribute, so "Medium" stands
+        /// <summary>
+        /// One level: its label and the value that label stands for.
+        /// </summary>
+        private class Level
+        {
+            public Level(string label, double value)
+            {
+                Label = label;
+                Value = value;
+            }
+
+            public string Label { get; }
+            public double Value { get; }
+        }
+
+        /// <summary>
+        /// One attribute: its label, whether it is a price, and its levels in order.
+        /// </summary>
+        private class AttributeEntry
+        {
+            public AttributeEntry(string label, bool isPrice, params Level[] levels)
+            {
+                Label = label;
+                IsPrice = isPrice;
+                Levels = levels;
+            }
+
+            public string Label { get; }
+            public bool IsPrice { get; }
+            public Level[] Levels { get; }
+        }
+
+        /// <summary>
+        /// Each option's Variables are matched to the level labels per attribute, so "Medium" stands
         /// for size value 20 and "$200" for price value 200.
         /// </summary>
-        private readonly string[][] _levellabels = { new[] { "A", "B", "C" }, new[] { "Small", "Medium", "Large" }, new[] { "$100", "$200", "$300" } };
-        private readonly double[][] _levelvalues = { new double[] { 1, 2, 3 }, new double[] { 10, 20, 30 }, new double[] { 100, 200, 300 } };
-
-        public int AttributeCount => _labels.Length;
-        public string GetAttributeLabel(int attIdx) => _labels[attIdx];
-        public int GetAttributeLevelCount(int attIdx) => _levellabels[attIdx].Length;
-        public string GetAttributeLevelLabel(int attIdx, int levelIdx) => _levellabels[attIdx][levelIdx];
+        private readonly AttributeEntry[] _attributes =
+        {
+            new AttributeEntry("Brand", false, new Level("A", 1), new Level("B", 2), new Level("C", 3)),
+            new AttributeEntry("Size", false, new Level("Small", 10), new Level("Medium", 20), new Level("Large", 30)),
+            new AttributeEntry("Price", true, new Level("$100", 100), new Level("$200", 200), new Level("$300", 300))
+        };
+
+        public int AttributeCount => _attributes.Length;
+        public string GetAttributeLabel(int attIdx) => _attributes[attIdx].Label;
+        public int GetAttributeLevelCount(int attIdx) => _attributes[attIdx].Levels.Length;
+        public string GetAttributeLevelLabel(int attIdx, int levelIdx) => _attributes[attIdx].Levels[levelIdx].Label;
         /// <summary>
         /// The withprice flag is ignored, so both kinds of level value are the same here.
         /// </summary>
-        public double GetAttributeLevelValue(int attIdx, int levelIdx, bool withprice) => _levelvalues[attIdx][levelIdx];
+        public double GetAttributeLevelValue(int attIdx, int levelIdx, bool withprice) => _attributes[attIdx].Levels[levelIdx].Value;
         /// <summary>
         /// ToArray hands out a copy, so a caller that changes the returned array leaves the table
         /// as it was.
         /// </summary>
-        public double[] GetAttributeLevelValues(int attIdx, bool withprice = false) => _levelvalues[attIdx].ToArray();
-        /// <summary>
-        /// Only attribute 2 has this label, so Price is the only price attribute.
-        /// </summary>
-        public bool GetAttributeIsPrice(int attIdx) => _labels[attIdx] == "Price";
+        public double[] GetAttributeLevelValues(int attIdx, bool withprice = false) => _attributes[attIdx].Levels.Select(level => level.Value).ToArray();
+        /// <summary>
+        /// Only the Price entry is marked as a price, whatever its label or position.
+        /// </summary>
+        public bool GetAttributeIsPrice(int attIdx) => _attributes[attIdx].IsPrice;
     }
 
     /// <summary>
@@ -90,10 +125,16 @@
         public Utilities(IAttributeInfo attributes)
         {
             var model = AttributeModel.Create(attributes);
-            // With attribute 2 coded linearly, the price takes one coefficient instead of three.
+            // With its attribute coded linearly, the price takes one coefficient instead of three.
             // Each vector then holds 3 brand + 3 size + 1 price + 1 none = 8 utilities, as in the
             // Add calls below.
-            model.SetAttributeCodingMethod(2, AttributeCodingMethod.Linear_MeanDiff);
+            for (int i = 0; i < attributes.AttributeCount; i++)
+            {
+                if (attributes.GetAttributeIsPrice(i))
+                {
+                    model.SetAttributeCodingMethod(i, AttributeCodingMethod.Linear_MeanDiff);
+                }
+            }
             _model = model;
         }
 
